The episode list in the tab menu has a subtext slot under each episode button, but nothing ever fills it, so it keeps whatever placeholder text it was given in the scene. A player cannot tell from the list which episodes are still locked, which are finished, or how far into an episode they are without selecting each one. Each episode's subtext should show its progress: locked, complete, or how many of its games are unlocked out of the total. This should stay current after a purchase. It should also be possible to switch it off and get the original texts back.

The class declares a public `Text[] EpisodeSubtexts` next to the other episode fields. No method in the class reads it. Whatever text the designer typed into those labels is what the player sees, no matter what state the episodes are in. Meanwhile the class already asks every question needed to describe an episode's state. `OnSelectEpisode` calls `EpisodeManager.instance.IsEpisodeUnlocked(index)`, reads `EpisodeManager.instance.EpisodeGamesUnlocked[index]`, and asks `ScoreManager.instance.HasEpisodeBeenCompleted(index)`. It only asks them for the selected episode, though, and the answers only drive the games list and the unlock panel.

So the gap is that the overview never shows progress. To find out whether episode 3 is locked, the player has to tap it and read the unlock panel. Filling the subtexts from the same three queries, for every episode at once, closes that gap without any new data.

I want three states. A locked episode reads a locked label. An episode that `HasEpisodeBeenCompleted` reports as done reads a complete label. That matches the `IsProgressMode` rule, under which a completed episode has every game playable. Any other unlocked episode reads the number of unlocked games over the number of games, through a format string. The three labels become public strings with the defaults "LOCKED", "COMPLETE" and "{0}/{1} GAMES". The locked wording matches what the game buttons already show, and the strings can be changed in the inspector without code.

The game count per episode is not stored anywhere this class reads. The natural source is the chapter list: `OnSelectEpisode` treats the buttons under `EpisodeChapterButtons[index]` as that episode's games, counting them in order against the unlock count. I count the same buttons. `OnSelectEpisode` hides every chapter list and shows at most the selected one, so the count has to include inactive objects, which means `GetComponentsInChildren<Button>(true)`. Without that, every unselected episode would report zero games. The existing loop counts only active buttons under an active list. The two counts differ only if single game buttons are disabled inside a list, which the current layout probably does not do.

The unlock count can in principle exceed the number of buttons, and "7/5" would look broken, so I clamp it to the range 0 to the total with `Mathf.Clamp`. An episode index with no matching chapter list gets a count of 0. It then reads "0/0 GAMES" rather than throwing.

For example, take an unlocked, unfinished episode with five game buttons and `EpisodeGamesUnlocked` of 3. Today its subtext shows its scene placeholder. With the change it shows "3/5 GAMES". An episode where `IsEpisodeUnlocked` is false shows "LOCKED" instead of the placeholder. An episode that has been completed shows "COMPLETE" even if its stored unlock count is below five. That mirrors how `IsProgressMode` opens every game button.

The locked check runs first. Its label needs nothing else, so unlike the unlock panel's text it never reads the previous episode's entry at `selectedEpisode-1`. It is therefore safe for any index, including 0.

Where the refresh happens matters more than how it is computed. `OnSelectEpisode` is the funnel. `OnPressedEpisodes` calls it when the panel opens, `Start` reaches it through `OnPressedEpisodes`, and `RefreshEpisodes` calls it when the episodes panel is visible. `RefreshEpisodes` is probably what the purchase flow calls once an unlock succeeds. I place the refresh right after `epUnlocked` is computed and before the branch that may call `EpisodeManager.instance.SelectEpisode`. Subtexts are then redrawn every time any episode is shown, and they reflect a fresh purchase immediately.

`RefreshEpisodes` deliberately does nothing while the episodes panel is hidden, because `OnSelectEpisode` plays a UI sound and reshuffles the games list. The subtext refresh has neither side effect. So I give `RefreshEpisodes` an else branch that updates only the subtexts, and I rewrite its comment, which would otherwise claim a hidden panel is left alone. A purchase completed while another tab is open then still leaves the labels right for when the player switches back.

I could have written the text inside the existing episode-button loop in `OnSelectEpisode`, which already walks the episode buttons by position. I chose not to, for two reasons. That loop finds its label with `GetComponentInChildren<Text>()`, and I cannot be sure the subtext is not that same child. It would also tie the subtexts to the button hierarchy, when the class already exposes them as their own array in episode order. A separate method over `EpisodeSubtexts` keeps the highlighting untouched and can be called on its own.

The feature also needs an off switch, because some scenes may rely on the designer's fixed subtexts. I add a public `ShowEpisodeProgress` flag, defaulting to on, and a small public method that sets it and redraws. When the flag is off, the subtexts should go back to what they said before this class touched them. So `Awake` copies each subtext's text into a private array before anything runs, and the refresh restores from that copy. If the flag is off from the start, the labels are never changed at all, which is exactly today's behaviour.

On edge cases: `EpisodeSubtexts` may be unassigned or hold empty slots in a scene that does not use it. The test scene probably builds the component without filling it. So both the `Awake` copy and the refresh skip a null array and null entries. The restore also checks that the copy exists and is long enough before reading it.

I assume there is one subtext per episode and that `EpisodeGamesUnlocked` covers the same indices. That holds for how `OnSelectEpisode` already indexes it, but it still has to be checked against the scene setup. I do not touch the header buttons, the unlock panel text, the scroll reset or the calls into `EpisodeManager`. The panel states, player ID, collections text and Facebook text that the shell tests assert come out as before. The file's header comment gains a sentence describing the subtexts.

A test should pin down the three states and the toggle. Build episodes where index 0 is unlocked with three of five games, index 1 is locked and index 2 is completed. After `OnPressedEpisodes`, expect "3/5 GAMES", "LOCKED" and "COMPLETE". Then turn the option off and expect the original placeholder strings back. A second case should raise the unlock count past the button count and expect the clamped "5/5 GAMES". A third should call `RefreshEpisodes` while the collections tab is open after unlocking episode 1. The subtext should change without the episodes panel becoming active.

@@ -5,7 +5,9 @@
  * LOCKED label; for a locked one it shows an unlock panel that names the previous episode and can
  * start a purchase. Start fills in the totals, opens the episodes panel and counts collected
  * items. Update follows the social login state and keeps trying to fetch the profile picture. A
- * shared isExisting flag makes the exit and progress actions run once.
+ * shared isExisting flag makes the exit and progress actions run once. Each episode's subtext can
+ * show that episode's progress: locked, complete, or how many of its games are unlocked out of the
+ * total, and can be switched back to its start-up text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,27 @@
 	
 	public string FrontendSceneName = "ShipScreen";
 	
+	/// <summary>
+	/// One subtext per episode, in episode order. While ShowEpisodeProgress is on each one shows
+	/// that episode's progress; while it is off each shows the text it had at start-up.
+	/// </summary>
 	public Text[] EpisodeSubtexts;
+	/// <summary>
+	/// Turns the episode progress subtexts on or off. Can be changed at runtime through
+	/// SetShowEpisodeProgress.
+	/// </summary>
+	public bool ShowEpisodeProgress = true;
+	public string EpisodeLockedSubtext = "LOCKED";
+	public string EpisodeCompleteSubtext = "COMPLETE";
+	/// <summary>
+	/// {0} is the number of unlocked games and {1} the episode's game count, so 3 of 5 reads
+	/// "3/5 GAMES" with the default format.
+	/// </summary>
+	public string EpisodeProgressFormat = "{0}/{1} GAMES";
+	/// <summary>
+	/// The subtexts as set up in the scene, restored when progress display is turned off.
+	/// </summary>
+	string[] EpisodeSubtextDefaults;
 	
 	public Button ProfileButton;
 	public Button EpisodeButton;
@@ -77,15 +99,33 @@
 	void Awake () 
 	{
 		instance = this;
+		
+		// Keeps the scene's subtexts so they can be put back when progress display is off.
+		if(EpisodeSubtexts != null)
+		{
+			EpisodeSubtextDefaults = new string[EpisodeSubtexts.Length];
+			for(int i = 0; i < EpisodeSubtexts.Length; i++)
+			{
+				if(EpisodeSubtexts[i])
+				{
+					EpisodeSubtextDefaults[i] = EpisodeSubtexts[i].text;
+				}
+			}
+		}
 	}
 
 	public void RefreshEpisodes()
 	{
-		// Redraws only when the episodes panel is visible, so a hidden panel is left alone.
+		// The full redraw runs only when the episodes panel is visible. A hidden panel gets just its
+		// progress subtexts updated, which plays no sound and leaves the games list alone.
 		if(Episodes.activeSelf)
 		{
 			Debug.Log("Refreshing the episode menu");
 			OnSelectEpisode(SelectedEpisode);
+		}
+		else
+		{
+			RefreshEpisodeSubtexts();
 		}
 	}		
 		
@@ -172,6 +212,10 @@
 		}
 		
 		bool epUnlocked = EpisodeManager.instance.IsEpisodeUnlocked(index);
+		
+		// Keeps every episode's progress subtext current, so each opening or refresh of the panel
+		// shows the latest unlock state.
+		RefreshEpisodeSubtexts();
 		
 		// Counts the episode buttons in hierarchy order. A button is highlighted when its position
 		// equals the index, so the child order must match episode numbering.
@@ -294,6 +338,72 @@
 	}
 	
 	/// <summary>
+	/// Turns the episode progress subtexts on or off and redraws them straight away.
+	/// </summary>
+	public void SetShowEpisodeProgress(bool show)
+	{
+		ShowEpisodeProgress = show;
+		RefreshEpisodeSubtexts();
+	}
+	
+	/// <summary>
+	/// Fills each episode subtext with its episode's progress, or puts back the start-up text when
+	/// progress display is off.
+	/// </summary>
+	public void RefreshEpisodeSubtexts()
+	{
+		if(EpisodeSubtexts == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < EpisodeSubtexts.Length; i++)
+		{
+			Text subtext = EpisodeSubtexts[i];
+			if(!subtext)
+			{
+				continue;
+			}
+			
+			if(ShowEpisodeProgress)
+			{
+				subtext.text = GetEpisodeSubtext(i);
+			}
+			else if(EpisodeSubtextDefaults != null && i < EpisodeSubtextDefaults.Length)
+			{
+				subtext.text = EpisodeSubtextDefaults[i];
+			}
+		}
+	}
+	
+	string GetEpisodeSubtext(int episode)
+	{
+		if(!EpisodeManager.instance.IsEpisodeUnlocked(episode))
+		{
+			return EpisodeLockedSubtext;
+		}
+		// Matches the games list, where a completed episode has every game playable.
+		if(ScoreManager.instance.HasEpisodeBeenCompleted(episode))
+		{
+			return EpisodeCompleteSubtext;
+		}
+		int total = GetEpisodeGameCount(episode);
+		// An unlock count above the number of games reads as all of them, e.g. 5/5 rather than 7/5.
+		int unlocked = Mathf.Clamp(EpisodeManager.instance.EpisodeGamesUnlocked[episode], 0, total);
+		return string.Format(EpisodeProgressFormat, unlocked, total);
+	}
+	
+	int GetEpisodeGameCount(int episode)
+	{
+		if(episode < 0 || episode >= EpisodeChapterButtons.Length)
+		{
+			return 0;
+		}
+		// Includes inactive buttons, since only the shown episode's chapter list is active.
+		return EpisodeChapterButtons[episode].GetComponentsInChildren<Button>(true).Length;
+	}
+	
+	/// <summary>
 	/// Shared by OnPressedExit and OnPressedProgress and checked by OnPressedLeaveGame. Start
 	/// clears it each time the screen starts.
 	/// </summary>
